The request code in `Api` repeats itself. The version check and the installer fetch each set up their HTTP client by hand, differing only in the accepted media type, so a header change is easily made in one and missed in the other. `DownloadInstaller` also tests the response status twice, and the second test can never fail. Each should be stated once, with behaviour towards callers and server unchanged.

`CompareVersions` and `GetInstaller` both create an `HttpClient`, add an Accept header, add the same User-Agent and issue a GET. The only real differences are the endpoint and the media type: "text/plain" for the version file, "application/json" for the installer. One goes through `GetAsync` and the other through a hand-built `HttpRequestMessage` and `SendAsync`, which makes them look more different than they are. `DownloadInstaller` has a similar repetition: it calls `EnsureSuccessStatusCode` and then immediately branches on `IsSuccessStatusCode`, with an else that throws `FileNotFoundException`. The first call has already thrown for any status that would reach that else, so the branch is dead and only adds nesting.

I put the shared steps in one private method, `Send`, which takes the request message and the media type. Passing a message rather than an address means the helper need not care whether the `Globals` endpoints are strings or `Uri` objects, since `HttpRequestMessage` accepts either. A helper that only returned a configured client would also work, but each caller would still own the client and its disposal. The existing remark about `SendAsync` buffering belongs with the code that disposes the client, so it stays above `Send`, with a sentence about the Accept header.

The lifetime of the client is the point to be careful about. In `CompareVersions` the client currently lives until the method ends, so the body is read before disposal; afterwards it is disposed as soon as `Send` returns. That is safe because `SendAsync` without a completion option waits for the full body, exactly as `GetAsync` does, and `ReadAsStringAsync` then reads from memory. `GetInstaller` already relies on this. Its signature stays as it is, so the main window can still await it and hand the result on to the update step.

For the status check I keep `EnsureSuccessStatusCode` and drop the branch, because that is the check that decides the outcome today. With a 404, the present code throws `HttpRequestException` there and the `FileNotFoundException` is never reached; the new code throws the same exception from the same call, into the same catch. With a 200, the present code passes the call, finds the condition true and copies the stream; the new code passes the call and copies the stream. The seek to the beginning stays, since content that has been read before may hand back a stream that is not at its start. The two `using` declarations now end with the try block instead of the if block, so the file is still closed before control leaves the try, and a failure while closing is still caught.

A test can pin down `DownloadInstaller` with hand-made responses: a 200 with a few known bytes should leave exactly those bytes at the path, and a 404 should create no file there. For the requests, a local server would need to see a GET with "text/plain" for the version and "application/json" for the installer, both with the same User-Agent; the endpoints come from `Globals`, so how easily they can be redirected still has to be checked.

@@ -16,10 +16,8 @@
     {
         internal async static Task<bool> CompareVersions(Version currentVersion)
         {
-            using HttpClient client = new HttpClient();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
-            client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("User-Agent", "cyredor-compute"));
-            HttpResponseMessage response = await client.GetAsync(Globals.VersionTxtEndpoint);
+            HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, Globals.VersionTxtEndpoint);
+            HttpResponseMessage response = await Send(message, "text/plain");
             string versioneString = await response.Content.ReadAsStringAsync();
             Version versione = new Version(versioneString);
             Version versioneBuild = new Version($"{versione.Major}.{versione.Minor}.{versione.Build}");
@@ -28,15 +26,20 @@
 
         /// <summary>
         /// SendAsync buffers the whole body by default, so the response stays readable after this
-        /// client is disposed.
+        /// client is disposed. mediaType is sent as the Accept header.
         /// </summary>
+        private static async Task<HttpResponseMessage> Send(HttpRequestMessage message, string mediaType)
+        {
+            using HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
+            client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("User-Agent", "cyredor-compute"));
+            return await client.SendAsync(message);
+        }
+
         internal static async Task<HttpResponseMessage> GetInstaller()
         {
-            using HttpClient client = new HttpClient();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("User-Agent", "cyredor-compute"));
             HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, Globals.InstallerEndpoint);
-            return await client.SendAsync(message);
+            return await Send(message, "application/json");
         }
 
         /// <summary>
@@ -51,17 +54,10 @@
                 Directory.CreateDirectory(folder);
 
                 response.EnsureSuccessStatusCode();
-                if (response.IsSuccessStatusCode)
-                {
-                    using Stream stream = await response.Content.ReadAsStreamAsync();
-                    using FileStream fileStream = File.Create(path);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    stream.CopyTo(fileStream);
-                }
-                else
-                {
-                    throw new FileNotFoundException();
-                }
+                using Stream stream = await response.Content.ReadAsStreamAsync();
+                using FileStream fileStream = File.Create(path);
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.CopyTo(fileStream);
             }
             catch (Exception e)
             {
